The data source drop-down can only be confirmed with a mouse click. A user who moves through the list with the arrow keys has no reliable way to accept the highlighted entry. Pressing Escape still applies whatever item is highlighted, instead of leaving the property as it was. Enter should accept the highlighted data source, and Escape should close the list without changing the value.

Today `EditValue` gets a list box from `ServerDropdownFacade.Instance.GetDropDownBox(tempKey)` and subscribes `ControlMouseUp`, which calls `_service.CloseDropDown()`. It sets the height and shows the list with `_service.DropDownControl`. After the list closes, the only question is whether `Control.SelectedItem` is null. If it is not null, the selection is used: a real entry produces `GenerateDataItemCollection`, and the dashed separator produces null. Nothing in the editor records how the list was closed. The arrow keys move `SelectedItem`, so a closing that is meant to back out still commits the highlighted entry. Take a list of "dsA", "dsB", "dsC" with nothing selected. The user presses Down twice to reach "dsB" and then presses Escape. The list closes, `SelectedItem` is "dsB", and the property receives the collection generated for "dsB". With this change the same keystrokes return the original `value`, and Down twice followed by Enter gives the "dsB" collection.

The list box does not normally see Enter and Escape in `KeyDown`. They are dialog keys, and the drop-down host probably handles them in its own dialog-key processing before the control receives them. So I will handle `PreviewKeyDown` as well and mark those two keys as input keys. Then `KeyDown` fires and the editor decides the outcome itself. Escape sets a new `_cancelled` flag and closes the list. Enter only closes it. After `DropDownControl` returns, a set flag takes the same path as an empty selection: `return value`. I considered remembering the selected index before opening and restoring it on Escape. That would change the shared list box's state and still needs a flag to skip the generation step, so a plain flag is simpler.

The flag lives on the editor instance, like `_server` and `_collection`. For that reason it has to be reset to false immediately before each `DropDownControl` call. Otherwise one cancelled edit would make every later edit return the old value.

`GetDropDownBox` probably hands back a cached list box per server key. Every opening currently adds another `MouseUp` subscription to that box, and now it would also add the two key handlers. These handlers close a specific editor's `_service` and set its flag, so I will detach all three once `DropDownControl` returns. That leaves exactly one set of handlers per opening. Single-click behaviour is unchanged: mouse up still closes the list and commits the clicked item, and the comment about that stays true.

Other paths stay as they are. Pressing Enter on "-------" still returns null. Closing by clicking outside the list still uses whatever is selected. The server lookup and the cache logic are untouched. A test should open the editor, simulate Down followed by Escape, and expect the incoming value back. It should simulate Down followed by Enter and expect the generated collection. It should also open the editor twice and confirm that the second opening is not affected by a cancel in the first.

@@ -27,6 +27,8 @@
         private IWindowsFormsEditorService _service;
         //this is datasource collection , it is cache but just once.
         private OcDataSource.DataSourceAndDataItemsName[] _collection;
+        //set when the user dismisses the drop-down with Escape, reset on every opening
+        private bool _cancelled;
 
         /// <summary>
         /// Metod to get the edit style of the data source editor
@@ -108,11 +110,18 @@
             // Closing on mouse up makes a single click both pick the item and dismiss the
             // drop-down.
             Control.MouseUp += ControlMouseUp;
+            // Enter confirms the highlighted item and Escape closes without changing the value.
+            Control.PreviewKeyDown += ControlPreviewKeyDown;
+            Control.KeyDown += ControlKeyDown;
             Control.Height = 150;
+            _cancelled = false;
             _service.DropDownControl(Control);
+            Control.MouseUp -= ControlMouseUp;
+            Control.PreviewKeyDown -= ControlPreviewKeyDown;
+            Control.KeyDown -= ControlKeyDown;
 
             //return to propertyeditor we re added ds to root node
-            if (Control.SelectedItem == null)
+            if (_cancelled || Control.SelectedItem == null)
                 return value;
             String selected = Control.SelectedItem.ToString();
             // The dashed separator entry is not a data source; choosing it yields null instead of
@@ -128,5 +137,24 @@
         {
             _service.CloseDropDown();
         }
+        void ControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+        void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _cancelled = true;
+                _service.CloseDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                _service.CloseDropDown();
+                e.Handled = true;
+            }
+        }
     }
 }
